Reading from the adm API always takes several requests: one opens the reader and returns only its handle, the rows and the schema each need another, and no read can release the reader it used. For short reads that is mostly round trips, and forgotten readers stay open.

Let a client run a query and get its first rows, and the schema if asked, from one POST to Reader/Db/{databaseName}/First/{count}. That request and the existing row, JSON and schema reads should accept an optional close switch that releases the reader afterwards. Requests without it must behave as today.

The reader part of this controller is a small protocol. ExecuteReader is a POST whose result is a bare Guid, and its summary says that this Guid is the handle the fetch and schema actions take. FetchNext, FetchNextInJson and GetReaderMetadata then each take that handle and make exactly one server call. Nothing in those actions combines two steps, and nothing in them gives the handle back.

That is fine for a long scroll through a large result, where the opening cost is spread over many fetches. It is awkward for the common short read, where somebody wants the first rows of a query and perhaps the column layout. The client pays for the open, the fetch and the schema as separate requests, and then has to remember a further one to release the reader. If it forgets, or goes away in between, the reader probably stays open on the server until something else cleans it up.

Take a client that wants 50 rows with their schema from a database called sales. Today it posts the query to Reader/Db/sales and gets a handle, asks for Reader/{handle}/Schema, and then asks for Reader/{handle}/50. That is three requests, and the reader is still open when the third returns, because the lambda in FetchNext is only Adm?.FetchNext(reader, count).

With the new action the same client posts the query to Reader/Db/sales/First/50?withSchema=true&close=true. One response carries the schema and the rows, the Reader property is null, and the reader is already disposed. If the client leaves out close, Reader holds the handle, and the next 50 rows come from the existing route Reader/{handle}/50.

I don't want to change ExecuteReader itself. Its result type is a Guid, and clients parse it as one, so returning a richer object there when some option is set would give one route two response shapes. A separate route beside it, with its own result type, keeps the old contract whole. I put count in the route and not in the query string, in line with Reader/{reader}/{count}. It also means that a caller cannot omit it and silently ask for zero rows.

The second half is the close switch on the three existing reads. I make it a trailing Boolean that defaults to false. None of the three routes has a segment for it, so it binds from the query string, and a request that does not mention it gets false. C# code that calls these methods with the present arguments still compiles too, since the parameter is optional.

I considered closing automatically when a fetch returns fewer rows than requested. That would rest on a guarantee about FetchNext on the server that I would have to check, and it cannot work for FetchNextInJson without parsing the string it returns. It would also surprise a client that asks for the schema after the last batch. An explicit switch leaves the decision with the caller, who knows whether more reads are coming.

The schema read gets the switch as well, because asking only for the column layout of a query is a complete use of a reader. Such a client opens, reads the schema with close=true and is finished. Leaving it out would make the schema action the odd one among three that otherwise take the same handle.

The closing logic for the three reads is the same, so it goes into one private generic helper, ReadAndClose, which runs the read and disposes the reader in a finally block when close is set. Being private, it does not become an action. I use finally because a caller who passes close=true is saying that it is done with the handle, and a failed read does not alter that. The price is that if Dispose itself throws there, its exception replaces the one from the read. I accept that, since the request fails either way.

The combined action has a stricter duty. Between opening the reader and answering, only the server side knows the handle. If the schema lookup or the fetch throws at that point, the client gets an error and no Guid, so it could never release the reader, even if it had not asked for closing. So the finally block there disposes unless the handle has been put into the page, and a keepOpen flag set right beside that assignment tracks it. This differs from the helper's rule, and that is why I write it out instead of bending the helper to fit both.

Inside the combined action I read the schema before the rows. That way a result that fits into the first fetch cannot leave the reader in an exhausted state before its metadata is requested. The schema stays optional because many clients already know the columns, and without withSchema the property is simply null.

On a missing server, the three existing reads keep their ?. calls, so their lambdas still yield null, and the helper's Dispose call uses ?. too. The combined action calls Adm directly: without a server there is no reader to open, and a page with neither rows nor handle would look like an empty result. An exception inside the RunAsync lambda is the more honest answer there.

One assumption needs checking before this ships: that the server's Dispose, which takes a Guid, accepts a reader handle. It probably does, as reader handles are plain Guids and it is the natural way to release them. I leave a JSON form of the combined action out for now; JSON clients keep opening separately, but they do gain the close switch. The file's opening comment describes reading as a sequence of calls, so it has to mention the new possibilities as well.

Tests should pin both sides of the switch. A fetch of 10 rows without close leaves the handle usable for a second fetch; the same fetch with close=true returns the same rows and disposes the handle exactly once. For the combined action I would check that Reader is set without close and null with it, that Schema is null unless requested, and above all that a fetch that throws still leads to a Dispose of the opened reader when close is false.

@@ -3,7 +3,9 @@
  * api/adm. Each action wraps one server call in RunAsync when it yields a value, or in RunAsyncV
  * when it yields none; both come from ApiControllerBase. Reading data is a sequence of calls:
  * ExecuteReader yields a Guid handle, and FetchNext, FetchNextInJson and GetReaderMetadata take
- * that handle. Catalog listings are converted with ToAObject before they are returned. Most calls
+ * that handle; each of these three can also close the reader after its read. ExecuteReaderFirst
+ * opens a reader and returns its first rows, and on request its schema, in a single call.
+ * Catalog listings are converted with ToAObject before they are returned. Most calls
  * go through ?., so they yield null instead of throwing when no server is set.
  */
 using Selmerel.Core;
@@ -16,6 +18,25 @@
 
 namespace Selmerel.TransferServiceWebApi.Controllers
 {
+    /// <summary>
+    /// Result of opening a reader and fetching from it in one request.
+    /// </summary>
+    public class AdmReaderPage
+    {
+        /// <summary>
+        /// Handle for further fetch and schema calls; null when the reader is already closed.
+        /// </summary>
+        public Guid? Reader { get; set; }
+        /// <summary>
+        /// Schema of the reader; null unless the caller asked for it.
+        /// </summary>
+        public AdmReaderMetadata Schema { get; set; }
+        /// <summary>
+        /// The first rows, as FetchNext returns them.
+        /// </summary>
+        public AdmServerDataObject[] Rows { get; set; }
+    }
+
     /// <summary>
     /// Both Authorize attributes apply, so a caller must satisfy both policies; GetServerInfo is
     /// AllowAnonymous and skips both.
@@ -72,6 +93,7 @@
 
         /// <summary>
         /// The Guid in the result is the reader handle that the fetch and schema actions take.
+        /// ExecuteReaderFirst also returns the first rows and so saves a request on short reads.
         /// </summary>
         [HttpPost("Reader/Db/{databaseName}")]
         public async Task<ActionResult<Guid>> ExecuteReader(VirtualQuery query)
@@ -85,24 +107,91 @@
         }
         
         /// <summary>
-        /// Reader and count both come from route segments here.
+        /// Reader and count both come from route segments here. The optional close comes from the
+        /// query string; when it is true, the reader is disposed after this fetch.
         /// </summary>
         [HttpGet("Reader/{reader}/{count}")]
-        public async Task<ActionResult<AdmServerDataObject[]>> FetchNext(Guid reader, int count)
-        {
-            var ret = await RunAsync(()=>Adm?.FetchNext(reader, count));
+        public async Task<ActionResult<AdmServerDataObject[]>> FetchNext(Guid reader, int count
+            , Boolean close=false)
+        {
+            var ret = await RunAsync(()=>ReadAndClose(reader, close
+                , ()=>Adm?.FetchNext(reader, count)));
             return ret;
         }
         /// <summary>
         /// Unlike FetchNext, reader and count are bound from the query string because the route has
-        /// no segments for them.
+        /// no segments for them. The optional close works as in FetchNext.
         /// </summary>
         [HttpGet("Reader/FetchNextJson")]
-        public async Task<ActionResult<String>> FetchNextInJson(Guid reader, int count)
-        {
-            var ret = await RunAsync(()=>Adm?.FetchNextJson(reader, count));
-            return ret;
-        }
+        public async Task<ActionResult<String>> FetchNextInJson(Guid reader, int count
+            , Boolean close=false)
+        {
+            var ret = await RunAsync(()=>ReadAndClose(reader, close
+                , ()=>Adm?.FetchNextJson(reader, count)));
+            return ret;
+        }
+        /// <summary>
+        /// Opens a reader and returns its first rows in the same request. The query comes from the
+        /// body, count from the route, withSchema and close from the query string. Without close
+        /// the result carries the reader handle, and reading goes on with the fetch actions.
+        /// </summary>
+        [HttpPost("Reader/Db/{databaseName}/First/{count}")]
+        public async Task<ActionResult<AdmReaderPage>> ExecuteReaderFirst(VirtualQuery query, int count
+            , Boolean withSchema=false, Boolean close=false)
+        {
+            var ret = await RunAsync(()=>
+            {
+                var reader=Adm.ExecuteReader(query);
+                var keepOpen=false;
+                try
+                {
+                    var page=new AdmReaderPage();
+                    // The schema is read first, so that it does not depend on the reader still
+                    // having rows after the fetch.
+                    if(withSchema)
+                    {
+                        page.Schema=Adm.GetReaderMetadata(reader);
+                    }
+                    page.Rows=Adm.FetchNext(reader, count);
+                    if(!close)
+                    {
+                        page.Reader=reader;
+                        keepOpen=true;
+                    }
+                    return page;
+                }
+                finally
+                {
+                    // After a failure the caller never learns the handle and could not dispose the
+                    // reader, so it is disposed here even when close is false.
+                    if(!keepOpen)
+                    {
+                        Adm.Dispose(reader);
+                    }
+                }
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one read on an open reader. When close is true, the reader is disposed afterwards,
+        /// also if the read throws.
+        /// </summary>
+        private T ReadAndClose<T>(Guid reader, Boolean close, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                if(close)
+                {
+                    Adm?.Dispose(reader);
+                }
+            }
+        }
+
         [HttpGet("Db/{databaseName}/Entity/{entityName}/Columns")]
         public async Task<ActionResult<AObject>> GetColumns(String databaseName, String entityName)
         {
@@ -143,10 +232,16 @@
             var cols = await RunAsync(()=>Adm?.GetForeignKeys(databaseName, parentEntity).ToAObject());
             return cols;
         }
+        /// <summary>
+        /// The optional close serves callers that open a reader only to learn its schema; it works
+        /// as in FetchNext.
+        /// </summary>
         [HttpGet("Reader/{reader}/Schema")]
-        public async Task<ActionResult<AdmReaderMetadata>> GetReaderMetadata(Guid reader)
-        {
-            var mtd = await RunAsync(()=>Adm?.GetReaderMetadata(reader));
+        public async Task<ActionResult<AdmReaderMetadata>> GetReaderMetadata(Guid reader
+            , Boolean close=false)
+        {
+            var mtd = await RunAsync(()=>ReadAndClose(reader, close
+                , ()=>Adm?.GetReaderMetadata(reader)));
             return mtd;
         }
 
